The startup context keeps the config profile names it was given, the names that were applied and one success flag, but it cannot say which requested profiles went missing. The names are also stored as typed, so "Office, Scanner," yields a name with a leading space and an empty one. We want the context to list the requested profiles that were not applied, ignoring case and not reporting the automatic machine-name profile. Assigned names should be kept as a trimmed copy without blanks, with order and repeats unchanged. Adding to the list must still work.

Three of the pieces of information the context carries about config profiles matter here: ConfigProfiles holds what was asked for, ConfigProfilesApplied is a second list, and ConfigProfileSuccess is a single boolean. Nothing connects them. If a run asks for three profiles and one is not applied, the flag can say at most that something is wrong, and any code that wants the name has to compare the two lists for itself.

That comparison is unreliable today because of what the first list contains. ConfigProfiles is a bare public field, so whatever is assigned is stored untouched. Startup fills it by splitting the profiles argument on commas and calling ToList, with no trimming. A space after a comma therefore becomes part of the name, and a trailing or doubled comma leaves an empty name. So I want to handle both halves together: clean names on the way in, and one answer to which of them were not applied.

Take the argument "Office, Scanner,,Office". The field now ends up with four entries: "Office", " Scanner" with its leading space, an empty string, and "Office" again. With the new setter the list holds "Office", "Scanner", "Office". An empty argument shows the same thing more sharply: splitting it gives one empty string, so the list now has a count of 1 although no profile was named, and afterwards it has a count of 0. Code that checks the count will probably behave better for that, but it is a visible difference and the task asks for it.

I could trim where the argument is split, but that would protect only that one assignment, and the context is where every assigned list arrives. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling. The one source-level break is passing the field by ref or out, which seems unlikely for an options list but deserves a quick search. The getter has to return the stored list itself and not a fresh copy, because the present comment promises that callers can add to it as well as replace it.

I considered removing repeated names on assignment and decided against it. If profiles are applied in order, a later one probably overrides an earlier one, so reducing Office, Scanner, Office to Office, Scanner could change which settings win. Order and repeats therefore stay in the stored list. The answer about unapplied profiles is different: nobody needs to read the same missing name twice, so there each name appears once, at its first position in the request.

For the comparison I put the applied names into a case-insensitive set and keep each requested name that the set accepts as new. That one step drops both the applied names and the repeats. With the request above and an applied list holding "office", the result is just "Scanner". Ignoring case is deliberate, since a profile applied under different capitals should not be reported as missing. Both lists pass through the same tidying at that moment, because names put in with Add never go through the setter and may still carry spaces or be blank.

The machine name needs special care. AddMachineNameToProfiles is true by default, so startup probably adds a profile named after the computer, and many machines will have no such profile. Reporting it would put a false alarm in nearly every result. While that option is on, I treat Environment.MachineName as already handled. The cost is that someone who explicitly requests a profile with the machine's own name will not see it reported unless the option is off, and the comment on the option should say so.

A few limits should be plain. Asked before any profile has been applied, the method returns the whole request apart from the machine name, which is correct but needs stating. Assignment now stores a copy, so a caller that keeps its own list and adds to that later no longer affects the context; adding through the property does. Assigning null, which the field silently accepts, fails at once in the setter, and the declared type does not invite null anyway. I am also assuming that ConfigProfilesApplied holds plain names in the same form as the request, which should be checked where it is filled.

Tests should pin the four-entry example down to its three stored names, the empty argument giving an empty list, and a name added through the getter still being there on the next read. For the missing names they should cover different capitals, a repeated missing name reported once, an added name with stray spaces, and the machine name with the option on and off. ConfigProfileSuccess remains an independent flag that callers set, since deriving it from the lists would change its meaning for existing code.

@@ -1,7 +1,8 @@
 /*
  * Holds the options gathered at startup as one mutable object that is passed to startup code such
  * as StartupCompositionRoot. These cover logging, debugging, config profiles, test mode, service
- * and execution settings.
+ * and execution settings. It also tidies the requested config profile names and works out which of
+ * them were not applied.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Server;
@@ -12,6 +13,8 @@
 
 public class StartupContext
 {
+    private List<string> _configProfiles = new();
+
     public bool DebugToFile { get; set; }
     public bool DebugToScreen { get; set; }
     /// <summary>
@@ -41,9 +44,19 @@
     public string ConfigProfileServerTenantId { get; set; } = string.Empty;
     public string ConfigProfilePath { get; set; } = string.Empty;
     /// <summary>
-    /// A public field rather than a property, so callers can both replace the list and add to it.
+    /// Requested config profiles in the order given. Assigning a list stores a copy with names
+    /// trimmed and blank ones dropped. Repeats are kept, as a later profile may be meant to win.
+    /// The returned list is the stored one, so callers can also add to it.
     /// </summary>
-    public List<string> ConfigProfiles = new();
+    public List<string> ConfigProfiles
+    {
+        get => _configProfiles;
+        set => _configProfiles = TidyProfileNames(value);
+    }
+    /// <summary>
+    /// While set, the profile named after this machine counts as optional and is never reported by
+    /// GetUnappliedConfigProfiles.
+    /// </summary>
     public bool AddMachineNameToProfiles { get; set; } = true;
     public List<string> ConfigProfilesApplied { get; set; } = new();
     /// <summary>
@@ -51,7 +64,24 @@
     /// cannot swap it.
     /// </summary>
     public LockFile CommonDataLock { get; } = new();
+    /// <summary>
+    /// One overall flag; GetUnappliedConfigProfiles gives the names that were not applied.
+    /// </summary>
     public bool ConfigProfileSuccess { get; set; }
+    /// <summary>
+    /// Lists the requested profiles missing from ConfigProfilesApplied, each once, in request order
+    /// and ignoring case. Before any profile is applied this is the whole request.
+    /// </summary>
+    public List<string> GetUnappliedConfigProfiles()
+    {
+        var handled = new HashSet<string>(
+            TidyProfileNames(ConfigProfilesApplied), StringComparer.OrdinalIgnoreCase);
+        if (AddMachineNameToProfiles)
+            handled.Add(Environment.MachineName);
+
+        // Add returns false for a name that is already applied or already reported.
+        return TidyProfileNames(ConfigProfiles).FindAll(name => handled.Add(name));
+    }
     public bool InstanceOwnsTempFolders { get; set; }
     public string TestModePath { get; set; } = string.Empty;
     public bool TestMode { get; set; }
@@ -77,4 +107,15 @@
     /// Get-only list: callers add instance names but cannot replace the collection.
     /// </summary>
     public List<string> InstanceNames { get; } = new();
+
+    private static List<string> TidyProfileNames(List<string> names)
+    {
+        var tidied = new List<string>();
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                tidied.Add(name.Trim());
+        }
+        return tidied;
+    }
 }
